The flight and bid records promise UTC times by name: departure, settlement and bid placement. Nothing upholds that. A local time assigned to any of them is kept with its local clock reading, so comparisons with real UTC times are off by the zone offset. A time with no kind comes back with no kind, and a later conversion to UTC can shift it. We want all three to always read back as UTC. Local times should be converted, times without a kind taken as UTC with the clock unchanged, and an unsettled flight should stay unsettled.

The three time properties here, `DepartsUtc`, `SettledUtc` and `PlacedUtc`, are plain auto-properties. Whatever `DateTime` goes in comes out again, with the same ticks and the same `Kind`. The suffix is the only thing that says UTC, and a suffix converts nothing. So the records accept a local time silently and hand it out later under a name that says it is something else.

This matters because `DateTime` ignores `Kind` when it compares or subtracts. Elsewhere in the program an event is matched to an occurrence by taking the smallest absolute value of `e.StartUtc - o.DepartsUtc` in minutes. If one side holds a local reading, that subtraction gives no warning; it just returns a number that is wrong by the zone offset. Bid placement has the same exposure, since `PlacedUtc` is there to let an award be traced afterwards, and an order built from mixed clocks is a misleading trace.

Take a machine at UTC+2 and a departure set to 14:00 on 10 June with `DateTimeKind.Local`. Under the present lines `DepartsUtc` returns 14:00, still marked Local, and subtracting it from an event starting at 12:00 UTC gives minus 120 minutes, although the two are the same instant. With the setter normalising, the stored value is 12:00 marked Utc and the difference is zero.

The second weakness is the time with no kind. Many database providers give back `DateTimeKind.Unspecified`, because the column stores only the clock reading; whether that holds for the provider in use here still has to be checked. Such a value compares correctly, but it is fragile: `ToUniversalTime` treats Unspecified as local. On the same UTC+2 machine, a departure of 12:00 with no kind turns into 10:00 when someone defensively converts it. Once the property returns 12:00 marked Utc, that conversion leaves it alone.

So there are two rules. A Local value names a definite instant and must be converted. An Unspecified value assigned to a property ending in `Utc` is best believed: its clock stays and only the mark changes. Treating Unspecified as local would be the standard library's reading, but it would move every time that is already stored correctly, and that is far worse than the problem I am fixing. A value that is already Utc passes through untouched, so callers that do the right thing get exactly the instant they get now.

I considered throwing on anything that is not Utc. That would expose careless callers, but it would also reject Unspecified values that are perfectly correct in their digits, and callers that work today would start failing. Changing the properties to `DateTimeOffset` would express the intent better in the type, but it changes the public shape and probably the stored columns too. Converting at each call site leaves the hole open for the next one. The entity is the one place every assignment and every read goes past.

Normalising only in the setter is not enough. The entities are kept through a database context, and EF Core by convention pairs a field called `_departsUtc` with `DepartsUtc` and fills the field directly when it loads a row, without running the setter. A loaded value could therefore sit in the field with no kind. For that reason the getter applies the same function as the setter. It is idempotent, so a value that came through the setter is simply returned. The field names follow the convention deliberately; if the mapping configures access some other way, both accessors still normalise.

The shared rule goes in a small `UtcTimes` class with file scope, because both record types need it and neither should own it. File scope keeps it from becoming a general date helper or clashing with one that exists elsewhere. The language level is no obstacle, since the file already relies on `required` members, which arrived in the same C# version. `SettledUtc` is nullable, so there is a second overload that normalises a value when there is one and returns null otherwise; an unsettled occurrence must not acquire a date.

A few edges deserve attention. A departure that was never set is still equal to `default`, because equality looks at ticks and only the kind changes. The refresh code assigns `now` to `SettledUtc`; if that is a UTC clock reading, as is likely, nothing moves. What a caller can notice is the kind itself: text made with a round-trip format gains a trailing Z where the kind used to be missing. I think that is correct, but any code that writes these records out as text should be checked for it.

Rows already stored from a local reading are not repaired, since nothing in them tells a wrong clock from a right one. No column type or property name needs to change, and the digits written for UTC and Unspecified input are the same as before. A provider that is strict about kinds would now always receive Utc, which should be confirmed against the column types in use.

Tests should pin down each kind on each of the three properties. A Local input must equal its own `ToUniversalTime` and report Utc; an Unspecified input must keep its ticks and report Utc; a Utc input must come back the same. The Local case should run in a zone with a non-zero offset, or it proves nothing. `SettledUtc` needs a case for null going in and coming out. Finally, a save and reload through the context should show that the loaded times report Utc, because that is the path where the setter may never run.

@@ -3,12 +3,15 @@
  * ContractOccurrence is one dated leg of its contract, with its own route, fares, passenger count,
  * status, settlement and penalty, and a TripId linking the trip a claim created. Each ContractBid
  * is one bidder's whole-contract price, with the Score and Won flag recorded at the award. Several
- * bids, the player's and rivals', can point at the same ContractId.
+ * bids, the player's and rivals', can point at the same ContractId. Every time held here is UTC:
+ * a local time is converted when it is set, a time without a kind is taken as UTC already, and
+ * all of them read back marked as UTC.
  */
 namespace BelveRo.Core.Domain;
 
 /// <summary>
-/// One flight a contract books, ordered by <see cref="Sequence"/>.
+/// One flight a contract books, ordered by <see cref="Sequence"/>. Its times,
+/// <see cref="DepartsUtc"/> and <see cref="SettledUtc"/>, always read back as UTC.
 /// </summary>
 public sealed class ContractOccurrence : Entity
 {
@@ -26,7 +29,18 @@
     /// </summary>
     public double DistanceNm { get; set; }
     public double BlockHours { get; set; }
-    public DateTime DepartsUtc { get; set; }
+
+    private DateTime _departsUtc;
+
+    /// <summary>
+    /// When the flight departs. A local time is converted to UTC; a time without a kind is taken
+    /// as UTC already.
+    /// </summary>
+    public DateTime DepartsUtc
+    {
+        get => UtcTimes.Normalize(_departsUtc);
+        set => _departsUtc = UtcTimes.Normalize(value);
+    }
 
     /// <summary>The event the occurrence serves (<c>docs/contracts.md</c>); null otherwise.</summary>
     public string? EventId { get; set; }
@@ -50,16 +64,44 @@
     /// <summary>The trip a claim created; null on open occurrences.</summary>
     public Guid? TripId { get; set; }
 
+    private DateTime? _settledUtc;
+
     /// <summary>
-    /// When this occurrence was settled (<c>docs/contracts.md</c> → "Settlement").
+    /// When this occurrence was settled (<c>docs/contracts.md</c> → "Settlement"); null until
+    /// then. Kept in UTC the same way as <see cref="DepartsUtc"/>.
     /// </summary>
-    public DateTime? SettledUtc { get; set; }
+    public DateTime? SettledUtc
+    {
+        get => UtcTimes.Normalize(_settledUtc);
+        set => _settledUtc = UtcTimes.Normalize(value);
+    }
 
     /// <summary>The penalty the occurrence carries (<c>docs/contracts.md</c> → "Settlement").</summary>
     public decimal Penalty { get; set; }
 
     /// <summary>The operator's word for what happened (<c>docs/client-sources.md</c> → "Running a thread").</summary>
     public string? Note { get; set; }
+}
+
+/// <summary>
+/// Holds the times in this file to UTC. The properties apply it on reading as well as on setting,
+/// because a row loaded from the database can fill the backing field without the setter.
+/// </summary>
+file static class UtcTimes
+{
+    /// <summary>
+    /// Converts a local time; marks a time without a kind as UTC and leaves its clock alone.
+    /// </summary>
+    public static DateTime Normalize(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+
+    /// <summary>The same for an optional time; null stays null.</summary>
+    public static DateTime? Normalize(DateTime? value) =>
+        value is { } time ? Normalize(time) : null;
 }
 
 /// <summary>
@@ -98,8 +140,16 @@
 
     /// <summary>True on the winning bid once the contract is awarded.</summary>
     public bool Won { get; set; }
+
+    private DateTime _placedUtc;
+
     /// <summary>
     /// When the bid went in; together with Score and Won, this lets an award be traced afterwards.
+    /// A local time is converted to UTC; a time without a kind is taken as UTC already.
     /// </summary>
-    public DateTime PlacedUtc { get; set; }
+    public DateTime PlacedUtc
+    {
+        get => UtcTimes.Normalize(_placedUtc);
+        set => _placedUtc = UtcTimes.Normalize(value);
+    }
 }
